When a MeldingFravar message cannot be read as version 1.5 but the version 1.4 fallback accepts it, the original failure vanishes. Code holding the handler should be able to find out why the version 1.5 read failed, so malformed 1.5 messages can be told from genuine 1.4 ones.

The stream constructor calls DeserializeMessage and PushMeldingFravar inside a try, and its catch(Exception) clause does not even name the exception before handing the same stream to PoV14MeldingFravarHandlerObsolete. If that reader accepts the stream, the caller gets a working object and the reason the first read failed is lost. The comment on _meldingFravar says that push and target calls then throw MandatoryTagMissingException, so the one symptom a caller may meet later says nothing about the real cause, which could be a schema violation, a wrong namespace or broken xml.

I want to keep that exception and offer it through a read-only property, Version15ReadError. A plain flag saying that the fallback was used would be smaller, but it would not separate an old message from a 1.5 message with a mistake in it, and the exception answers both questions. Throwing instead of falling back would break callers that rely on old messages being accepted. Changing the reported message version would also be visible to them, so I leave that alone.

The field can be readonly, since it is assigned only in the constructor, at the top of the catch block before the 1.4 reader runs. If both readers fail and construction ends in an exception, there is no object to ask, so the early assignment does no harm. The serializer creates this handler with new MeldingFravarHandler(xmlMessage, verifySchema), and that call keeps working as it is. The property sits on the class and not on IMeldingFravarHandler, so code that holds only the interface has to cast; extending the interface is a separate step.

Take a stream that DeserializeMessage rejects with an exception but the 1.4 reader accepts: today the handler comes back with no trace of that exception, and afterwards Version15ReadError returns that same instance. For a valid 1.5 stream the catch block never runs and the property is null, as it is for a handler made with the parameterless constructor. Tests should pin down those three cases, the first with a 1.4 message.

@@ -26,6 +26,21 @@
       /// calls then throw MandatoryTagMissingException.
       /// </summary>
       private readonly MeldingFravar _meldingFravar = null;
+
+      /// <summary>
+      /// The exception that stopped the version 1.5 read. Stays null when nothing failed.
+      /// </summary>
+      private readonly Exception _version15ReadError = null;
+
+      /// <summary>
+      /// Tells why the message could not be read as version 1.5, when the version 1.4 fallback
+      /// read it instead. Null when the message was read as version 1.5 or created as a new
+      /// skeleton.
+      /// </summary>
+      public Exception Version15ReadError
+      {
+         get { return _version15ReadError; }
+      }
 
       /// <summary>
       /// Creates a new MeldingFravarHandler object skeleton.
@@ -65,7 +80,9 @@
                 _meldingFravar = DeserializeMessage<MeldingFravar>(xmlStream, verifySchema);
             PushMeldingFravar();
          }
-         catch(Exception) {
+         catch(Exception version15Error) {
+            // Kept for the caller, since a successful version 1.4 read would otherwise hide it.
+            _version15ReadError = version15Error;
             try {
                // The stream is passed on unchanged, in whatever state the failed read left it.
                _compability_v14 = new PoV14MeldingFravarHandlerObsolete( xmlStream,verifySchema);
